The email sent after a member adds or updates an inactive notification says almost nothing. It gives only the request number and a link, so whoever receives it cannot tell which account is affected, what the effective date is or what the comments say without opening the admin page. An update email also reads exactly like a new submission and gives no sign of what was edited.

The email should list the notification's details as entered. Text should show literally, including characters like "&" and "<", and line breaks in comments should be kept. For an update, it should say that the notification was updated and mark which fields changed, with their earlier values.

Submit runs after the validators pass. When txtRequestID holds "0" it calls InsertInactiveNotificationForm, and otherwise it calls UpdateInactiveNotificationForm. In both cases a positive row count leads to an alert and a call to the parameterless EmailNotification. That method builds a subject of "Inactive Notification #" plus the id and a short HTML body. The body has one line saying the info "was submitted via" the form, a link whose text repeats the id, and a signature. The form's actual content never reaches the body. For request 42 the recipient sees "Inactive Notification #42", the sentence and the link, and nothing about the account.

The method cannot tell an insert from an update, because Submit calls it the same way in both branches. An edit of request 42 therefore also claims the info "was submitted", and it gives no hint of what the edit did. Modify loads every field from GetInactiveNotificationForm into the text boxes, but those loaded values are overwritten by whatever the user posts back. By the time EmailNotification runs, the earlier values are gone.

I am making two changes. EmailNotification gains an overload that takes whether the send is for an update. The parameterless method stays and forwards to it with false, so anything that already calls it keeps the current "submitted" wording. Submit passes false in the insert branch and true in the update branch. I keep the subject exactly as it is, "Inactive Notification #" plus the id, because mail filters or anything that searches by request number may depend on it. I also leave the link line and the signature unchanged. The new material goes between the opening sentence and the link.

The body needs the values in a fixed order with readable labels, and the same list is needed when Modify records the originals. I put that list in one private helper that returns a two-column string array of label and current text. It covers account name, account number, submitted by, email, created date, effective date, contact and comments. Both the email loop and the snapshot in Modify read it, so their indexes line up and cannot drift apart. I leave the dealer id out on purpose. UpdateInactiveNotificationForm stores the session member's UtilityId rather than txtDealerID, so printing the text box could show a value that was not what got saved.

To remember the originals, Modify copies the helper's values into a string array in ViewState under a private constant key. It does this after it has filled the boxes and set txtRequestID. ViewState is the right place because the page already carries its mode across postbacks in a control value. A string array serialises without trouble, and nothing else changes. Session would leak one member's snapshot across browser tabs, and re-reading the row inside Submit would mean a second stored procedure call for each update. AddNew removes the key so an insert never compares against an older edit. SubmitFind removes it where it already resets txtRequestID to "0". That covers Cancel and Find, and it also covers the end of Submit, which runs after the email has gone out.

The comparison is an exact ordinal string comparison, so trailing spaces count as a change. That is accurate, because the posted text is what UpdateInactiveNotificationForm stores. Modify fills the dates with the row's ToString(), probably including a time part. As long as the user leaves them alone, the posted text equals the snapshot and no change is flagged. A field counts as changed only when a snapshot exists and the index falls inside it. If ViewState is missing, for example because it was not round-tripped, the update email still says "updated" and lists the values, but it marks nothing and prints no change summary. That is better than claiming that nothing changed.

Each row is built by a small static helper. It HTML-encodes the label, the value and any earlier value through HttpUtility.HtmlEncode. System.Web is already imported, so no new using is needed. Without encoding, an account name like "Smith & Sons" or a comment containing "<" would render wrongly or swallow the rest of the table. After encoding, "\r\n" and then a bare "\n" become "<br/>", so multi-line comments keep their shape. A null value becomes an empty string before encoding.

A changed row gets an asterisk after its label and a second line under the value reading "was:" with the earlier text in italics. After the table, an update with a snapshot adds one sentence. With no differences it reads "No fields were changed.", and otherwise it reads the count followed by " field(s) marked * were changed." The count is the number of rows that got an asterisk. The table uses the plain inline attributes that match the existing font tag, because mail clients strip most styling anyway.

Here is an example. Modify loads request 42 with comments "Closed" and contact "Jo". The user changes the comments to "Closed & moved" and submits. Today the email body is the "was submitted" sentence plus the link, and nothing shows the account or the edit. With the change, the subject is still "Inactive Notification #42". The body opens with "was updated via". The table lists all eight fields, and the Comments row reads "Comments *" with "Closed &amp; moved" as its value, which displays as "Closed & moved", and "was: Closed" beneath it. Then comes "1 field(s) marked * were changed." and the unchanged link.

A second example is a new notification from AddNew. The user types account "A-1" and comments over two lines, "line one" and "line two". Today only the id reaches the email. Afterwards the body keeps the "was submitted via" wording and lists account name "A-1". The comments show as "line one<br/>line two", so they break across two lines. No row has an asterisk and no summary sentence appears, because the insert path passes false and AddNew has cleared any snapshot.

The recipient stays txtEmail.Text, the sender and subject stay as they are, and the call still goes through Routines.SendEmail with the same four arguments. Only the body string grows. The insert path still sends the email after InsertInactiveNotificationForm has written the new id into txtRequestID, so the subject and link keep the right number. Nothing about the stored procedures or their parameters changes. The database sees exactly the same calls.

The validators decide whether Submit does anything at all. If validation fails, the snapshot simply stays in ViewState until the next attempt, which is what I want. A user who opens Modify, cancels, and then uses AddNew ends up with no snapshot, because both Cancel (through SubmitFind) and AddNew clear it. Someone who opens Modify on request 42 and then Modify on request 43 gets the snapshot overwritten by 43's values before any submit.

The program has a test that drives this page through add, find and modify, keyed on "txtAccountName". The form markup and control names are untouched, so that flow should work as before. A test for the new behaviour should check several things. An insert's body contains each field label and the HTML-encoded value. An update after Modify with one field edited shows exactly one asterisk, the "was:" line with the old value and a count of 1. An update with no edits says "No fields were changed.". Text with "&", "<" and newlines comes out encoded and with "<br/>". The subject should stay "Inactive Notification #" plus the id in every case.

@@ -73,6 +73,8 @@
             // by Modify.
             txtRequestID.Text = "0";
             txtReadByRep.Text = "0";
+            // A new notification has no earlier values to compare against in the email.
+            ViewState.Remove(OriginalFieldsKey);
             
             MultiView.SetActiveView(AddNewView);
         }
@@ -95,6 +97,8 @@
             DataSource.SelectParameters.Add("DealerID", M.UtilityId ?? "");
             DataSource.SelectCommand = " exec GetInactiveNotificationList @DealerID = @DealerID ";
             txtRequestID.Text = "0";
+            // Forget the values Modify loaded, along with the id.
+            ViewState.Remove(OriginalFieldsKey);
 
             MultiView.SetActiveView(ViewFindResults);
         }
@@ -114,7 +118,7 @@
                     if (InsertInactiveNotificationForm() > 0)
                     {
                         Alert("addedSuccessfully", "InactiveNotification added successfully");
-                        EmailNotification();
+                        EmailNotification(false);
                     }
                     else
                     {
@@ -126,7 +130,7 @@
                     if (UpdateInactiveNotificationForm() > 0)
                     {
                         Alert("UpdateSuccessfully", "InactiveNotification updated successfully");
-                        EmailNotification();
+                        EmailNotification(true);
                     }
                     else
                     {
@@ -145,6 +149,46 @@
         {
             string alertstring = "<script language=JavaScript>alert('" + message + "');</script>";
             ClientScript.RegisterClientScriptBlock(GetType(), name, alertstring);
+        }
+
+        /// <summary>
+        /// ViewState key holding the field values Modify loaded, in NotificationFields order.
+        /// </summary>
+        private const string OriginalFieldsKey = "OriginalFields";
+
+        /// <summary>
+        /// The form fields listed in the notification email, as label and current text pairs.
+        /// Modify snapshots the same list, so the order must stay fixed.
+        /// </summary>
+        private string[,] NotificationFields()
+        {
+            return new string[,]
+            {
+                { "Account Name", txtAccountName.Text },
+                { "Account No", txtAccountNo.Text },
+                { "Submitted By", txtSubmittedBy.Text },
+                { "Email", txtEmail.Text },
+                { "Created Date", txtCreatedDate.Text },
+                { "Effective Date", txtEffectiveDate.Text },
+                { "Contact", txtContact.Text },
+                { "Comments", txtComments.Text }
+            };
+        }
+
+        /// <summary>
+        /// One table row of the notification email. Text is HTML-encoded and line breaks become
+        /// &lt;br/&gt;. A non-null previous value marks the label with an asterisk and shows the
+        /// earlier text below the current one.
+        /// </summary>
+        private static string DetailRow(string label, string value, string previous)
+        {
+            string sLabel = HttpUtility.HtmlEncode(label) + (previous != null ? " *" : "");
+            string sValue = HttpUtility.HtmlEncode(value ?? "").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            if (previous != null)
+            {
+                sValue = sValue + "<br/><i>was: " + HttpUtility.HtmlEncode(previous).Replace("\r\n", "<br/>").Replace("\n", "<br/>") + "</i>";
+            }
+            return "<tr><td valign='top'><b>" + sLabel + ":</b></td><td>" + sValue + "</td></tr>";
         }
 
         /// <summary>
@@ -178,6 +222,15 @@
             // The stored RequestID switches the form to update mode for the next Submit.
             txtRequestID.Text = RequestDS.Tables["InactiveNotification"].Rows[0]["RequestID"].ToString();
             txtReadByRep.Text = RequestDS.Tables["InactiveNotification"].Rows[0]["ReadByRep"].ToString();
+
+            // Keep the loaded values so the update email can show which fields were changed.
+            string[,] loaded = NotificationFields();
+            string[] original = new string[loaded.GetLength(0)];
+            for (int i = 0; i < original.Length; i++)
+            {
+                original[i] = loaded[i, 1];
+            }
+            ViewState[OriginalFieldsKey] = original;
 
             MultiView.SetActiveView(AddNewView);
         }
@@ -253,15 +306,61 @@
         }
 
         /// <summary>
+        /// Emails the notice for a newly submitted notification; see EmailNotification(bool).
+        /// </summary>
+        protected void EmailNotification()
+        {
+            EmailNotification(false);
+        }
+
+        /// <summary>
         /// Emails an HTML notice to txtEmail whose subject and link text end with the current id;
-        /// for example, id 42 gives "Inactive Notification #42".
-        /// </summary>
-        protected void EmailNotification()
+        /// for example, id 42 gives "Inactive Notification #42". The body lists the form's values.
+        /// For an update, fields whose text differs from what Modify loaded are marked with an
+        /// asterisk and show their earlier value, and a closing line counts them.
+        /// </summary>
+        protected void EmailNotification(bool isUpdate)
         {
             string sRequestID = txtRequestID.Text;
             string sSubject = "Inactive Notification #" + sRequestID;
+            string[,] fields = NotificationFields();
+            string[] original = isUpdate ? ViewState[OriginalFieldsKey] as string[] : null;
+            int changedCount = 0;
+
             string sBody = "<font face='TAHOMA' size='2'>" + System.Environment.NewLine + System.Environment.NewLine;
-            sBody = sBody + "<b>Inactive Notification Info</b> was submitted via <b>Inactive Notification Form</b><br/><br/>";
+            if (isUpdate)
+            {
+                sBody = sBody + "<b>Inactive Notification Info</b> was updated via <b>Inactive Notification Form</b><br/><br/>";
+            }
+            else
+            {
+                sBody = sBody + "<b>Inactive Notification Info</b> was submitted via <b>Inactive Notification Form</b><br/><br/>";
+            }
+
+            sBody = sBody + "<table border='0' cellpadding='2' cellspacing='0'>";
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                string previous = null;
+                if (original != null && i < original.Length && original[i] != fields[i, 1])
+                {
+                    previous = original[i] ?? "";
+                    changedCount++;
+                }
+                sBody = sBody + DetailRow(fields[i, 0], fields[i, 1], previous);
+            }
+            sBody = sBody + "</table><br/>";
+
+            if (original != null)
+            {
+                if (changedCount == 0)
+                {
+                    sBody = sBody + "No fields were changed.<br/><br/>";
+                }
+                else
+                {
+                    sBody = sBody + changedCount + " field(s) marked * were changed.<br/><br/>";
+                }
+            }
             sBody = sBody + "To view details click here:  <a href='https://webadmin.company.example/contentpages/MedicalSecurity/InactiveNotificationForm.aspx' target='_blank'>" + "Inactive Notification Info #" + sRequestID + "</a></b> ";
             sBody = sBody + "<b><br/><br/><b>LANSARA IT</b><br/><br/>";
             Routines.SendEmail("notifications@company.example", txtEmail.Text, sSubject, sBody);
